The sign-in UI tests only ever preset one social account at a time, so nothing checks that the button tapped decides which account's data reaches the social login URL and the saved profile. A mix-up between the Facebook and Google flows would pass every test. The cancellation test also taps both buttons in one run, so a failure cannot be pinned to either provider. It checks only the visible page, and not whether the social URL was loaded in the background. Tighten these cases so each provider is checked on its own.

The SignIn helper launches the app, waits for the start page, taps the named button, waits until the top web view's URL contains "/account/loginsocial?", and returns the decoded query values in a fixed key order. The two positive tests each set exactly one of Phone.FacebookAccount or Phone.GoogleAccount before calling it. Because only one account exists in each run, the app could read the wrong provider's account whenever both are present and neither test would notice. The Facebook test would still see Facebook data, since Google has nothing set, and the same holds the other way. On a real phone both accounts are often signed in, so this is the scenario worth covering.

I add one test per provider that presets both accounts, with distinct ids, names and emails, and taps one button. The expected array then tells the providers apart. With Facebook id "1002" and Google id "g8" both set, tapping "Login with Facebook" must give "Cy", "Park", "cy@example.com", "https://example.com/cy.jpg", "1002", "Facebook", "local-app-key". A wrong pick would show "g8" and "Google" in the externalUserId and externalProvider fields. The saved profile must also carry UserType.Facebook and FacebookUser.Id "1002". The Google case mirrors this. Tapping "Sign in with Google+" with the same two accounts set must give "Di Ng" twice, "di@example.com", an empty picture field, "g8" and "Google", and save a profile whose GoogleUser.Email is "di@example.com". That follows the conventions the existing Google test already pins down: the display name fills both name fields and the picture is present but empty.

I keep these new values plain, with no "&" or "+". Encoding is already covered by the existing tests, and mixing it in would blur what a failure means. In these tests only provider selection is under test.

The cancellation test has two weaknesses. It taps Facebook and then Google in one run. If the Facebook tap wrongly navigates, the Google tap either fails or does something unrelated, and the final assertion cannot say which provider misbehaved. It also checks only that the start page is visible, the loading indicator is hidden and no profile was saved. A social URL loaded into the top web view behind the start page would go unnoticed. That is probably the failure that matters most, since the SignIn helper treats that URL as the sign-in outcome.

I move the "stay on the start page" checks into a small helper. The helper keeps the fixed 1500 ms sleep, the Phone.OnUi check of StartPageVisible and !LoadingVisible, and the null SavedProfile check. It adds an assertion that the top web view's URL does not contain "/account/loginsocial?". The URL check uses the same null-tolerant `?.Contains(...) == true` form as SignIn, so a web view that has loaded nothing counts as "not loaded". The comment explaining the fixed wait moves with the sleep and now speaks of "the checks below".

The original two-tap test stays and now calls the helper, so it loses nothing and gains the URL check. Next to it I add a Theory with InlineData for each button label. Each cancelled provider then runs in its own launch with its own result. I considered turning the existing Fact into that Theory, but the back-to-back tap sequence is a case of its own: a second tap while the first flow is unwinding. Removing it would loosen coverage.

Several edge cases matter. The helper only asserts, and it must be called after a tap, because the sleep is what gives wrong navigation time to appear. The new positive tests rely on the SignIn helper's existing order of keys, so they need no change there. No production behaviour, button text or URL format changes. Only expectations are added, so every existing assertion remains in force.

What these tests pin down: the tapped button alone selects the provider, whatever other accounts are present, for both the URL fields and the saved profile. A cancelled sign-in through either provider, alone or in sequence, leaves no social URL loaded and no profile saved.

@@ -29,6 +29,20 @@
             return new[] { "firstName", "lastName", "email", "profilePictureUrl", "externalUserId", "externalProvider", "appKey" }.Select(k => query[k]).ToArray();
         }
 
+        /// <summary>
+        /// Checks, after a tap, that the start page is still shown, no social URL was loaded
+        /// and no profile was saved.
+        /// </summary>
+        void AssertStillOnStartPage()
+        {
+            // A fixed wait gives any wrong navigation time to happen, since the checks below
+            // cannot wait for something that should never occur.
+            System.Threading.Thread.Sleep(1500);
+            Assert.True(Phone.OnUi(() => Main.StartPageVisible && !Main.LoadingVisible));
+            Assert.False(Phone.TopWebView.Url?.Contains("/account/loginsocial?") == true);
+            Assert.Null(SavedProfile());
+        }
+
         [Fact]
         public void FacebookLoginSavesTheProfileAndLoadsTheSocialUrl()
         {
@@ -41,6 +55,18 @@
         }
 
         [Fact]
+        public void FacebookLoginIgnoresTheGoogleAccount()
+        {
+            Phone.FacebookAccount = new Xamarin.Facebook.Profile
+            {
+                Id = "1002", FirstName = "Cy", LastName = "Park", Email = "cy@example.com", PictureUri = new Android.Net.Uri("https://example.com/cy.jpg")
+            };
+            Phone.GoogleAccount = new GoogleSignInAccount { Id = "g8", DisplayName = "Di Ng", Email = "di@example.com" };
+            Assert.Equal(new[] { "Cy", "Park", "cy@example.com", "https://example.com/cy.jpg", "1002", "Facebook", "local-app-key" }, SignIn("Login with Facebook"));
+            Assert.True(SavedProfile() is { UserType: UserType.Facebook, FacebookUser.Id: "1002" });
+        }
+
+        [Fact]
         public void GoogleSignInSavesTheProfileAndLoadsTheSocialUrl()
         {
             Phone.GoogleAccount = new GoogleSignInAccount { Id = "g7", DisplayName = "Bo Li", Email = "bo+team@example.com" };
@@ -48,6 +74,18 @@
             // present but empty.
             Assert.Equal(new[] { "Bo Li", "Bo Li", "bo+team@example.com", "", "g7", "Google", "local-app-key" }, SignIn("Sign in with Google+"));
             Assert.True(SavedProfile() is { UserType: UserType.Google, GoogleUser.Email: "bo+team@example.com" });
+        }
+
+        [Fact]
+        public void GoogleSignInIgnoresTheFacebookAccount()
+        {
+            Phone.FacebookAccount = new Xamarin.Facebook.Profile
+            {
+                Id = "1002", FirstName = "Cy", LastName = "Park", Email = "cy@example.com", PictureUri = new Android.Net.Uri("https://example.com/cy.jpg")
+            };
+            Phone.GoogleAccount = new GoogleSignInAccount { Id = "g8", DisplayName = "Di Ng", Email = "di@example.com" };
+            Assert.Equal(new[] { "Di Ng", "Di Ng", "di@example.com", "", "g8", "Google", "local-app-key" }, SignIn("Sign in with Google+"));
+            Assert.True(SavedProfile() is { UserType: UserType.Google, GoogleUser.Email: "di@example.com" });
         }
 
         /// <summary>
@@ -60,11 +98,21 @@
             Assert.True(Phone.WaitUntil(() => Main.StartPageVisible));
             Assert.True(Phone.Tap("Login with Facebook"));
             Assert.True(Phone.Tap("Sign in with Google+"));
-            // A fixed wait gives any wrong navigation time to happen, since the check below cannot
-            // wait for something that should never occur.
-            System.Threading.Thread.Sleep(1500);
-            Assert.True(Phone.OnUi(() => Main.StartPageVisible && !Main.LoadingVisible));
-            Assert.Null(SavedProfile());
+            AssertStillOnStartPage();
+        }
+
+        /// <summary>
+        /// Each provider on its own, so a wrong navigation points at the button that caused it.
+        /// </summary>
+        [Theory]
+        [InlineData("Login with Facebook")]
+        [InlineData("Sign in with Google+")]
+        public void EachCancelledSignInLeavesTheStartPage(string button)
+        {
+            Launch();
+            Assert.True(Phone.WaitUntil(() => Main.StartPageVisible));
+            Assert.True(Phone.Tap(button));
+            AssertStillOnStartPage();
         }
     }
 }
